The attendance record's one-line summary runs the day count straight into its label ("DurationDays2.5"). When a record goes wrong there is also no way to print the fields the summary leaves out: category, reason, person notified, follow-up and the two flags. Both gaps make attendance problems harder to diagnose.

ToString builds its summary from a format string whose last part is "DurationDays{4}". Every other label in that string ends in a colon, but this one does not, so a record with 2.5 days prints "... End:05/03/2024 DurationDays2.5". The attendance control appends this summary to a detailed message shown to the user, so the run-together text reaches people directly. The summary also stops at dates and day count. Category, reason, duration, person notified, follow-up state and date, and the wage and Sage flags never appear in that summary. To see them while chasing a bad record, someone has to call each getter by hand.

The label fix is one character, and it changes only that fragment: "DurationDays2.5" becomes "DurationDays:2.5". For the extra fields I am not widening ToString itself. It is the short form that already feeds a user-facing message, and a thirteen-field line there would swamp it. A separate public description method fits better. It starts from ToString and then appends this class's own fields, so the short text callers get today stays the same apart from the colon. Diagnostics can opt into the full picture.

Two fields need care in that output. followUpDate starts at DateTime.MinValue, and the ADO reader also maps a null column to MinValue, so printing it raw would show 01/01/0001. I show "none" in that case and otherwise the short date, matching the {:d} style ToString uses. personNotified starts as "" but can still be set to null through its setter, so I test it with String.IsNullOrEmpty and show "none" for both. Numbers and booleans print with their default formatting. That means duration and durationDays follow the current culture, as ToString already does.

A test should pin down three things. First, ToString now contains "DurationDays:" followed by the value. Second, a fresh record's detailed text shows "FollowUpDate:none" and "Notified:none". Third, after setFollowUpDate with a real date and setPersonNotified("Manager"), those two parts carry the short date and the name. A test that the flags appear as True or False after their setters would also catch a field being left out of the list.

@@ -36,7 +36,7 @@
         /// </summary>
         public override string ToString()
         {
-            return String.Format("ID:{0} Employee:{1} Start:{2:d} End:{3:d} DurationDays{4}",
+            return String.Format("ID:{0} Employee:{1} Start:{2:d} End:{3:d} DurationDays:{4}",
                 ID, getCalrinixID(), getStartDate(), getEndDate(), getDurationDays());
         }
 
@@ -88,5 +88,18 @@
 
         public bool    getTransferredToSage() { return transferredToSage; }
         public void    setTransferredToSage(bool b) { transferredToSage = b; }
+
+        /// <summary>
+        /// Builds a fuller description for diagnostics: the ToString summary followed by every field
+        /// of this class. A follow-up date still at MinValue and an empty or null person notified
+        /// are both shown as "none".
+        /// </summary>
+        public string ToDetailedString()
+        {
+            string followUpText = followUpDate == DateTime.MinValue ? "none" : followUpDate.ToShortDateString();
+            string notifiedText = String.IsNullOrEmpty(personNotified) ? "none" : personNotified;
+            return String.Format("{0} Duration:{1} Category:{2} Reason:{3} Notified:{4} FollowUp:{5} FollowUpDate:{6} WageDeductable:{7} TransferredToSage:{8}",
+                ToString(), duration, categoryID, reasonID, notifiedText, followUp, followUpText, wageDeductable, transferredToSage);
+        }
     }
 }
